Capping a body's speed today only limits each axis on its own, so a body moving diagonally can go about 41% faster than the cap, and a cap of 700 still allows a speed of about 990. We want a way to cap the true combined speed of a body while keeping its direction of travel. The existing per-axis behaviour must stay as it is for current callers.

`clampSpeed` checks `body.State.Velocity.Linear.X` and `Y` separately against `maxSpeed` and pins each one that goes past it. Its own comment admits the weakness: a velocity of (700, 700) with a cap of 700 passes untouched, though its magnitude is about 990. A velocity of (900, 900) is cut to (700, 700), so the direction survives in that symmetric case. For (900, 100) the result is (700, 100), which bends the direction toward the minor axis. The cause is that each axis is clamped separately. The method works on a box rather than a circle, so diagonal motion always gets more room than straight motion.

I could change `clampSpeed` itself, but `Entity` calls it with 700 and its behaviour is tuned around the box. Changing it would quietly change how every entity moves. I am adding a separate helper, `clampSpeedMagnitude(Body, float)`, with the same shape of signature, so callers can opt in one at a time. Every existing call keeps compiling and behaves as before. I considered a flag parameter on `clampSpeed`, but a second method with a plain name reads more clearly at the call site. It also matches the file's style of small single-purpose statics.

The new helper follows `withinDistance`: it compares the squared speed with `maxSpeed * maxSpeed`, so the square root is only taken when the body really is too fast. When it is, both components are multiplied by `maxSpeed / speed`. That keeps the direction exactly and sets the magnitude to `maxSpeed`. With a cap of 700, (700, 700) has squared speed 980000, which is more than 490000, so the scale is about 0.7071 and the result is about (495, 495). (900, 100) has magnitude about 905.5, so it becomes about (695.7, 77.3) rather than `clampSpeed`'s (700, 100). A velocity of (300, 400) has speed exactly 500 and stays as it is under either method.

There are edge cases. A body at rest has squared speed 0, which is never greater than the squared cap, so there is no division by zero. A negative `maxSpeed` would square to a positive limit, but the scale factor would then be negative and reverse the body. I treat a negative cap as zero, which simply stops a moving body. Angular velocity is left alone, as `clampSpeed` leaves it alone. I also extend the `clampSpeed` comment to point readers at the new helper, since that comment is where someone hitting the diagonal problem would look.

A test should check four cases. (700, 700) with cap 700 should come out with magnitude 700 and equal components. (300, 400) with cap 500 should be unchanged. A zero velocity should stay zero. A negative cap should leave the body at rest. A per-axis case such as (900, 100) should keep its Y/X ratio within a small float tolerance.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Each axis is clamped separately, so the combined speed can exceed maxSpeed. For example,
-        /// (700, 700) stays as it is, with a magnitude of about 990.
+        /// (700, 700) stays as it is, with a magnitude of about 990. Use clampSpeedMagnitude to
+        /// limit the combined speed instead.
         /// </summary>
         public static void clampSpeed(Body body, float maxSpeed)
         {
@@ -39,6 +40,28 @@
             if (body.State.Velocity.Linear.Y < -maxSpeed)
             {
                 body.State.Velocity.Linear.Y = -maxSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Limits the combined speed rather than each axis, keeping the direction of travel. For
+        /// example, (700, 700) with maxSpeed 700 becomes about (495, 495). A negative maxSpeed is
+        /// treated as zero, which stops the body.
+        /// </summary>
+        public static void clampSpeedMagnitude(Body body, float maxSpeed)
+        {
+            if (maxSpeed < 0)
+            {
+                maxSpeed = 0;
+            }
+            float x = body.State.Velocity.Linear.X;
+            float y = body.State.Velocity.Linear.Y;
+            float squaredSpeed = x * x + y * y;
+            if (squaredSpeed > maxSpeed * maxSpeed)
+            {
+                float scale = maxSpeed / (float)Math.Sqrt(squaredSpeed);
+                body.State.Velocity.Linear.X = x * scale;
+                body.State.Velocity.Linear.Y = y * scale;
             }
         }
 
